The crosshair editor always draws its preview at three times the real size. That is too coarse for checking thin outlines, short dashes or a small dot, and it may be too much for a long or wide crosshair to fit in the preview area.

Let the user change the magnification with Ctrl and the mouse wheel over the preview, from real size up to eight times, and return to the usual three times with a double-click. A tooltip on the preview should give the current zoom and these gestures. The wheel without Ctrl must behave as before, and no crosshair setting may change.

The preview has exactly one magnification. UpdatePreview declares a local constant s with the value 3.0 and hands it to the methods that size the parts, UpdateCustomImage and UpdateCross among them. Nothing on the page can alter it, because it is a compile-time constant inside the method. The user sees the crosshair at three times its size whether it is a two-pixel dot or something with long arms.

That single number has to serve two opposite needs. Somebody tuning a thin outline wants more magnification than three, since one unit of thickness is only three units on screen. Somebody building a large crosshair wants less, because a line with a length of 60 already takes 180 units on one side of the center before any gap. Whether that fits depends on the size of the preview area, which the layout decides, but a fixed factor gives the user no way out when it does not.

The useful fact about the present code is that s is already passed along as a parameter. The sizing methods do not care where it comes from, so the constant can become a value held by the page and read at the start of each render. I want it read once into the local s rather than having each method look at the field, so that all parts of one render share the same factor. The calls below that line then stay as they are.

The zoom belongs to the page and not to the view model. It describes how the editor shows the crosshair, not the crosshair itself. Putting it in the configuration that BuildConfig returns would mix a viewing aid with settings that are probably saved and also used for the real overlay. As a private field that begins at 3.0, it costs nothing elsewhere, and a newly created page looks just as it does now.

An alternative is to scale PreviewGrid with a ScaleTransform and leave s alone. I decide against it. ApplyRotation runs in the same render and probably owns the grid's RenderTransform, so the two would have to be combined, and scaling the finished drawing would not go through the same sizing rules the shapes use now. Changing s keeps one path from settings to sizes.

Another alternative is to pick the factor automatically so the crosshair always fits. That would need the total extent of arms, outlines, circles, glow and image, and the preview would shrink and grow while a slider moves, so it would be harder to judge whether a line got longer. It also does nothing for looking closely at small details. A zoom the user controls covers both directions and stays steady while settings change.

For the gesture I choose the wheel with Ctrl held. A plain wheel over the preview may be meant for scrolling whatever surrounds the page, so without Ctrl the handler returns at once and leaves the event unhandled. With Ctrl it marks the event as handled even when the zoom is already at a limit; otherwise a user who keeps turning at the largest zoom would suddenly find the surrounding area scrolling.

The step is 0.5 per wheel notch, and the range runs from 1.0 to 8.0. The lower limit is real size, which is a natural place to stop, and the upper one makes a one-unit outline eight units wide. A notch reports a delta of 120, the value of Mouse.MouseWheelDeltaForOneLine. One notch up from the default therefore gives 3.0 + 120 / 120 × 0.5 = 3.5, and four notches down give 1.0. A fifth notch down computes 0.5 and is clamped back to 1.0. Today the same notch leaves s at 3.0.

Touchpads and high-resolution wheels can send deltas smaller than 120. Integer division would turn a delta of 30 into zero and the gesture would seem dead, so the division has to be done in floating point. With that, a delta of 30 moves the zoom from 3.0 to 3.125, and four such events add up to the same 3.5 as one full notch. No remainder has to be carried from one event to the next.

The custom image shows that the factor really reaches every part. It is scaled by CustomImageScale times s times 0.5, so a scale of 1.0 gives 1.5 under the fixed factor. At a zoom of 4.5 the same setting gives 2.25, and at 1.0 it gives 0.5. The image keeps its relation to the lines at every zoom, because the half is applied on top of s. The comment beside it works the example with a bare 3, which from now on is only the default, so it should say so.

A way back is needed, since nobody wants to count notches. A double-click on the preview with the left button returns to 3.0. I test for a ClickCount of exactly 2, so a single click passes through untouched. Both gestures end in the same small method, which clamps, returns early when the value does not change, and otherwise queues a render through SchedulePreviewRender. A fast spin of the wheel thus uses the same route as every other redraw request instead of calling UpdatePreview directly for each event.

Hidden gestures are of little use, so the preview gets a tooltip with the current zoom and the two gestures. I set it as a plain string, once in the constructor and again on every change. A tooltip that is already open probably keeps its old text until the pointer comes back, which I accept, since the picture itself shows the new size. If the markup already gives PreviewBorder a tooltip, this one replaces it, and that is worth a check.

The handlers go on PreviewBorder rather than on the grid. The border carries the background brush, so empty space around the shapes can still receive the mouse, whereas a grid without a background only reacts over its children. This relies on the border enclosing the preview grid, which is probably so but should be confirmed in the markup. OnUnloaded takes off the handlers the constructor puts on, and the two new ones follow that rule so the pairs stay matched.

A test should pin down the arithmetic and the limits: 3.0 at the start, 3.5 after a delta of 120 with Ctrl, 3.125 after a delta of 30, no movement below 1.0 or above 8.0, and 3.0 again after a double-click. It should also check that a wheel event without Ctrl leaves both the zoom and the event's Handled flag alone, and that one at a limit with Ctrl is still handled. By hand I would look at a ring dot, a dashed line and a rotated crosshair at both ends of the range, since those are where uneven scaling would be easiest to see.

@@ -1,7 +1,9 @@
 /*
  * Hosts the crosshair editor page. It takes the CrosshairViewModel from the app's service
  * container, captures hotkeys typed or clicked into the editor, and draws a live preview of the
- * crosshair at three times its size. Preview invalidations, preview-grid resizes and the page
+ * crosshair, by default at three times its size. Ctrl + mouse wheel over the preview changes that
+ * zoom and a double-click resets it; the zoom belongs to this page only and never reaches the
+ * crosshair settings. Preview invalidations, preview-grid resizes, zoom changes and the page
  * becoming visible all go through SchedulePreviewRender, which merges requests into one
  * UpdatePreview on the dispatcher. UpdatePreview creates the shapes once, reads a fresh
  * CrosshairConfig from the view model and restyles each shape from it, collapsing the parts that
@@ -35,7 +37,26 @@
         /// </summary>
         private bool _renderPending;
 
-        // Shapes — preview is drawn at 3x zoom
+        /// <summary>
+        /// Zoom the preview starts with and returns to on a double-click.
+        /// </summary>
+        private const double DefaultPreviewZoom = 3.0;
+        /// <summary>
+        /// Limits for the preview zoom; 1.0 shows the crosshair at its real size.
+        /// </summary>
+        private const double MinPreviewZoom = 1.0;
+        private const double MaxPreviewZoom = 8.0;
+        /// <summary>
+        /// Zoom change for one full notch of the mouse wheel.
+        /// </summary>
+        private const double PreviewZoomStep = 0.5;
+        /// <summary>
+        /// Current preview zoom. It only affects how this page draws the crosshair and is not part
+        /// of the CrosshairConfig.
+        /// </summary>
+        private double _previewZoom = DefaultPreviewZoom;
+
+        // Shapes — sizes are multiplied by _previewZoom on every render
         private Path? _dotPath;
         /// <summary>
         /// Added to PreviewGrid just before _dotPath, so it paints behind the dot.
@@ -82,6 +103,11 @@
             _vm.PreviewInvalidated += SchedulePreviewRender;
             PreviewGrid.SizeChanged += OnPreviewGridSizeChanged;
             IsVisibleChanged += OnIsVisibleChanged;
+            // Zoom input is taken from the border, because its background makes the empty space
+            // around the shapes react to the mouse as well.
+            PreviewBorder.MouseWheel += OnPreviewZoomWheel;
+            PreviewBorder.MouseLeftButtonDown += OnPreviewZoomReset;
+            UpdateZoomToolTip();
             Unloaded += OnUnloaded;
         }
 
@@ -108,6 +134,8 @@
             if (_vm != null) _vm.PreviewInvalidated -= SchedulePreviewRender;
             PreviewGrid.SizeChanged -= OnPreviewGridSizeChanged;
             IsVisibleChanged -= OnIsVisibleChanged;
+            PreviewBorder.MouseWheel -= OnPreviewZoomWheel;
+            PreviewBorder.MouseLeftButtonDown -= OnPreviewZoomReset;
             Unloaded -= OnUnloaded;
         }
 
@@ -156,6 +184,55 @@
         /// Focus leaving the button asks the view model to cancel any capture in progress.
         /// </summary>
         private void HotkeyButton_LostFocus(object sender, RoutedEventArgs e) => _vm?.CancelHotkeyCapture();
+
+        // ================================================================
+        // Preview zoom
+        // ================================================================
+        /// <summary>
+        /// Ctrl + wheel zooms the preview in or out.
+        /// </summary>
+        private void OnPreviewZoomWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the event is left alone, so the wheel can still scroll whatever
+            // surrounds the preview.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            // Handled even when the zoom is already at a limit, so turning further does not
+            // suddenly scroll instead.
+            e.Handled = true;
+            // Fractions of a notch count too: touchpads and fine wheels send deltas below 120. For
+            // example, a delta of 30 changes the zoom by 0.125.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            SetPreviewZoom(_previewZoom + notches * PreviewZoomStep);
+        }
+
+        /// <summary>
+        /// A double-click on the preview goes back to the default zoom; single clicks pass through.
+        /// </summary>
+        private void OnPreviewZoomReset(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2) return;
+            SetPreviewZoom(DefaultPreviewZoom);
+            e.Handled = true;
+        }
+
+        private void SetPreviewZoom(double zoom)
+        {
+            double clamped = Math.Clamp(zoom, MinPreviewZoom, MaxPreviewZoom);
+            // Nothing to redraw when the zoom is already at the limit or at the default.
+            if (clamped == _previewZoom) return;
+            _previewZoom = clamped;
+            UpdateZoomToolTip();
+            SchedulePreviewRender();
+        }
+
+        /// <summary>
+        /// The tooltip names the current zoom and the gestures, which nothing else on the preview
+        /// gives away.
+        /// </summary>
+        private void UpdateZoomToolTip()
+        {
+            PreviewBorder.ToolTip = $"Zoom {_previewZoom:0.##}× (Ctrl + wheel to change, double-click to reset)";
+        }
 
         // ================================================================
         // Preview rendering
@@ -254,7 +331,8 @@
             // A fresh config is built for each render, and every update method reads from this one
             // snapshot.
             var cfg = _vm.BuildConfig();
-            const double s = 3.0; // preview zoom
+            // Read once, so every part of this render is drawn at the same zoom.
+            double s = _previewZoom;
 
             // Background
             UpdatePreviewBackground();
@@ -347,8 +425,8 @@
 
             double sc = cfg.CustomImageScale * s * 0.5; // smaller in preview since it's larger at zoom
             _customImage.Opacity = cfg.CustomImageOpacity;
-            // Worked example: CustomImageScale 1.0 gives 1.0 × 3 × 0.5 = 1.5, so the image is
-            // enlarged half as much as the lines.
+            // Worked example: at the default zoom of 3, CustomImageScale 1.0 gives
+            // 1.0 × 3 × 0.5 = 1.5. At any zoom the image is enlarged half as much as the lines.
             _customImage.RenderTransform = new ScaleTransform(sc, sc);
             _customImage.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
         }
